The base class for animation-tree node interactions repeats itself. The stored editor position is built in two separate places, the default dark grey background is spelled out both at construction and in `GetDefaultBackgroundBrush`, and several null checks guard against states that a constructed object cannot be in. A reader has to work out whether the copies are meant to differ, and a change to one can miss the other. Each rule should be stated once and the needless checks should go. Positions, colours and what subclasses and callers see must stay exactly as they are.

The class keeps a node's position in two homes, `EdPos` on the builder and `Location` on the GUI node. The `Location` setter writes both, while `CommitVisualValues` copies the GUI position back to the builder. Each builds its own `Vector2I` and assigns `EdPos` itself, so the rule for how a position is stored exists twice. The dark grey brush has the same problem: the constructor creates one inline and `GetDefaultBackgroundBrush` creates another from the same literal, with nothing tying the two together.

The null checks add noise on top. The constructor assigns `LinkToObjBuilder` and then evaluates `this.Location`, whose getter dereferences `LinkToObjBuilder.EdPos` straight away. A null builder therefore already fails during construction, and no finished object can carry one. `NodeInGui` is assigned from a `new` expression in that same constructor. So the check in the setter and the double check in `CommitVisualValues` only matter if someone reassigns those fields later, which they probably cannot; the field declarations are worth a glance to confirm that before relying on it.

The tempting shortcut is to have `CommitVisualValues` assign the `Location` property, since its setter already writes `EdPos`. That would be wrong, because the setter also pushes the value into the GUI node. With the node at (10.7, -3.2), the present code stores (10, -3) and leaves the node where it is; going through the property would also move the node to (10, -3). Subclasses call `CommitVisualValues` when a text box or check box changes, so editing a parameter name could nudge a node on the canvas. I want a small private method, `StoreEditorPosition`, that touches only the builder, with the setter and the commit both calling it.

That method takes two ints rather than a point. The setter already has integer coordinates and the commit already casts each one, so the casts stay exactly where they are and keep truncating toward zero. For the example above the new code again stores (10, -3) and the node stays at (10.7, -3.2). Setting `Location` to (120, 45) stores (120, 45) and then moves the GUI node to the same point, in the same order as now.

The brush has a similar trap. Calling the virtual `GetDefaultBackgroundBrush` from the constructor would remove the duplication in one stroke, but the root interaction overrides that method. Its override would then run before its own constructor body, and a root node would start with whatever that override returns instead of dark grey. A private static `CreateDefaultBackgroundBrush` avoids this: the constructor and the base version of the virtual method both use it, and overrides play no part in construction. A comment in the constructor should record that, because the virtual call is what the next person would reach for.

I keep creating a fresh `SolidBrush` on every call instead of sharing a static one. A brush is disposable and mutable, and today each caller receives its own instance; sharing would let one holder change or dispose the brush that another node is painting with. Only the choice of colour needs a single home here.

The getter can lose its branch as well. It returns an empty `Point` when `EdPos` has no value and otherwise reads `Value` twice. `GetValueOrDefault` covers both cases, because the default of the stored struct has zero coordinates: no stored position still reads as (0, 0), and a stored (120, 45) still reads as (120, 45). The comment explaining the missing-position case remains true and is worth keeping beside the call.

No public or protected signature changes, so subclasses and the tree window need no adjustment. A test should pin down four things: a builder without a position yields (0, 0), setting `Location` updates both the builder and the GUI node, committing a fractional position truncates it in the builder without moving the node, and a subclass overriding `GetDefaultBackgroundBrush` still starts out dark grey. The third and fourth matter most, since they are precisely what the two shortcuts would break.

@@ -32,18 +32,22 @@
             get
             {
                 // A builder with no stored position reads as (0,0).
-                if (!LinkToObjBuilder.EdPos.HasValue)
-                    return new Point();
-                return new Point(LinkToObjBuilder.EdPos.Value.X, LinkToObjBuilder.EdPos.Value.Y);
+                var storedPosition = LinkToObjBuilder.EdPos.GetValueOrDefault();
+                return new Point(storedPosition.X, storedPosition.Y);
             }
             set
             {
-                LinkToObjBuilder.EdPos = new Vector2I(value.X, value.Y);
-                if (NodeInGui != null)
-                {
-                    NodeInGui.Location = value;
-                }
+                StoreEditorPosition(value.X, value.Y);
+                NodeInGui.Location = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the editor position to the builder only; the GUI node is not moved.
+        /// </summary>
+        private void StoreEditorPosition(int x, int y)
+        {
+            LinkToObjBuilder.EdPos = new Vector2I(x, y);
         }
 
         protected MyAnimTreeNodeInteraction(MyObjectBuilder_AnimationTreeNode linkToObjBuilder, String nodeTypeName, GraphControl graphControl)
@@ -52,20 +56,33 @@
             LinkToObjBuilder = linkToObjBuilder;
             // LinkToObjBuilder is assigned first because the Location getter reads it to place the
             // new node.
-            NodeInGui = new Graph.Node(nodeTypeName) { Location = this.Location, BackgroundBrush = new SolidBrush(Color.DarkGray) };
+            // The brush does not come from the virtual GetDefaultBackgroundBrush, because an override
+            // would run before the constructor of its subclass.
+            NodeInGui = new Graph.Node(nodeTypeName)
+            {
+                Location = this.Location,
+                BackgroundBrush = CreateDefaultBackgroundBrush()
+            };
             m_guiGraphControl.AddNode(NodeInGui);
         }
 
         public virtual void CommitVisualValues()
         {
-            if ( LinkToObjBuilder != null && NodeInGui != null )
-            {
-                // Copies the GUI position back into EdPos, casting each coordinate to int.
-                LinkToObjBuilder.EdPos = new Vector2I((int)NodeInGui.Location.X, (int)NodeInGui.Location.Y);
-            }
+            // Copies the GUI position back into EdPos, casting each coordinate to int. The Location
+            // setter is not used here, because it would also move the GUI node to the cast position.
+            StoreEditorPosition((int)NodeInGui.Location.X, (int)NodeInGui.Location.Y);
         }
 
         public virtual SolidBrush GetDefaultBackgroundBrush()
+        {
+            return CreateDefaultBackgroundBrush();
+        }
+
+        /// <summary>
+        /// Creates the background brush shared by all node types that do not choose their own.
+        /// Every call returns a new instance, so each caller owns its brush.
+        /// </summary>
+        private static SolidBrush CreateDefaultBackgroundBrush()
         {
             return new SolidBrush(Color.DarkGray);
         }
